Bucketed statistics can only be reported as totals today. The aggregation choice offers a single member, Sum, and the bucketing adds up Data whatever the caller asks for. A total says little about a typical or peak value, and it grows with the number of records in a period.

Callers should also be able to ask for the average or the maximum of each calendar bucket, as AggregateTypeEnum.Average and AggregateTypeEnum.Maximum. Bucket boundaries and the number of values must be the same for every choice, periods without records must still give 0, and Sum results must not change.

AggregateTypeEnum has one member, Sum, and its own comment says so. Inside the loop, a record that falls in the open bucket goes through `result += stats[j].Data`, and a closing bucket is appended as the bare `result`. The aType argument plays no part in either step, so the option exists in name only. A report that wants a mean or a peak per period has to get it some other way, and it cannot derive one from the returned totals because the number of records behind each total is lost.

I want the two other common reductions, Average and Maximum. Both fit the single pass that is already there: a maximum needs the running value, an average needs the running sum and a record count. The only new state is therefore a local `count` that follows `result` through its life. It starts at 0, goes up with each record added, returns to 0 when a bucket closes, and becomes 1 when the record that crossed the boundary opens the next bucket. That last step is easy to miss, because the opening record is assigned directly and does not pass through the accumulation branch.

An alternative is to collect each bucket's values in a list and reduce it at the end, or to write a separate method for each aggregate. The first stores values for no gain, and the second repeats the calendar stepping, which is the delicate part. Two small private helpers keep that stepping in one place: CombineData folds a record into the running value, and BucketValue turns the running value into the reported one. The second is needed because buckets are appended at two points, inside the while loop and once after the for loop, and both must divide in the same way.

Take records at 3600 and 7200 seconds with Data 4 and 6, and one at 90000 with Data 3, with the open boundary at 86400, the next one at 172800 and the simulation end later still. The present lines return 10 and 3 for any aggregate type. With the new lines Sum still gives 10 and 3, Average gives 5 and 3, and Maximum gives 6 and 3. The list has two values in each case, since the conditions that decide when a bucket closes do not look at the aggregate type.

Maximum has a trap with negative Data. The running value is 0 for an empty bucket, so comparing the first record against it would report 0 for a bucket holding -5 and -2. CombineData takes the first record as it is when `count` is 0 and compares only from the second on, so that bucket gives -2. Today the same two records give -7, and Sum keeps that answer.

Empty periods need care too. The while loop emits a zero-valued bucket for every period a record skips, and an empty record list still yields a single 0. An average over no records would be 0 divided by 0, which is NaN for doubles, so BucketValue divides only when `count` is above 0. All three types then report 0 for an empty period. For Maximum, that 0 cannot be told apart from a real peak of 0, but keeping one number per period matters more here.

Average is the plain mean over records, not weighted by how long each value held. Whether that suits utilization figures probably depends on how evenly the records are spaced, so the enum comment states it openly. Sum stays the first member and keeps the value 0, and any value other than the two new ones falls through to summing, as now. GraphicSection creates the list with a parameterless constructor, which still works because I add no constructor and no instance state.

Tests should pin the example above for all three types, including a further record in the second bucket so that a wrong `count` after the crossing shows up in the average. They should also cover an all-negative bucket under Maximum, a gap of several periods under Average that yields zeros and not NaN, and an empty record list that returns one 0 for each type. A record landing exactly on a boundary belongs to the next bucket, and that should hold for every type.

@@ -1,6 +1,6 @@
 /*
  * Splits statistic records into calendar buckets for reports. GetAggregate takes the records
- * FindStatistics returns for one window, type and subtype, and sums their Data per day, week,
+ * FindStatistics returns for one window, type and subtype, and combines their Data per day, week,
  * month, quarter or year. The first bucket ends on the next calendar boundary, and no bucket
  * reaches past the simulator's output end time.
  */
@@ -17,11 +17,16 @@
     public class GraphicStatisticsList : StatisticsList
     {
         /// <summary>
-        /// Sum is the only member of this enum.
+        /// How the records of one bucket are combined into its value. An empty bucket is always 0.
         /// </summary>
         public enum AggregateTypeEnum
         {
-            Sum
+            /// <summary>Total of the records' Data.</summary>
+            Sum,
+            /// <summary>Total divided by the number of records, not weighted by time.</summary>
+            Average,
+            /// <summary>Largest Data among the records.</summary>
+            Maximum
         }
 
         /// <summary>
@@ -40,6 +45,8 @@
             if (stats == null)
                 return null;
             List<double> val = new List<double>();
+            // Number of records already combined into result for the open bucket.
+            int count = 0;
             double result;
             result = 0;
             double i;
@@ -87,15 +94,19 @@
                 // Once the boundary has reached the end time, every remaining record goes into the
                 // last bucket.
                 if (stats[j].SimulationTime < i || dIntervalEnd >= simEndTime)
-                    result += stats[j].Data;
+                {
+                    result = CombineData(result, count, stats[j].Data, aType);
+                    count++;
+                }
                 else
                 {
                     // Each pass closes one bucket, so a record several periods ahead also emits
                     // zero-valued buckets for the empty periods in between.
                     while (stats[j].SimulationTime >= i && dIntervalEnd < simEndTime)
                     {
-                        val.Add(result);
+                        val.Add(BucketValue(result, count, aType));
                         result = 0;
+                        count = 0;
                         dIntervalStart = dIntervalEnd;
                         // Later boundaries are already aligned, so they advance by a whole period
                         // without snapping.
@@ -125,12 +136,34 @@
                     }
                     // The record that crossed the boundary opens the new bucket.
                     result = stats[j].Data;
+                    count = 1;
                 }
             }
             // The open bucket is always appended, so an empty record list still yields one value
             // of 0.
-            val.Add(result);
+            val.Add(BucketValue(result, count, aType));
             return val;
+        }
+
+        /// <summary>
+        /// Combine one more record with the running value of a bucket that holds count records.
+        /// </summary>
+        private static double CombineData(double result, int count, double data, AggregateTypeEnum aType)
+        {
+            // The first record is taken as it is, so that negative values do not lose against 0.
+            if (aType == AggregateTypeEnum.Maximum)
+                return count == 0 ? data : Math.Max(result, data);
+            return result + data;
+        }
+
+        /// <summary>
+        /// Get the value to report for a bucket that is being closed.
+        /// </summary>
+        private static double BucketValue(double result, int count, AggregateTypeEnum aType)
+        {
+            if (aType == AggregateTypeEnum.Average && count > 0)
+                return result / count;
+            return result;
         }
     }
 }
